The model that picks loudness-scaling result tabs works out the transducer, signal, method and aided condition separately in every path that needs them, then passes them on as four loose values. The method comes from the configuration and the other three from the measurement settings, and each path has to remember that. One slip and the tab searched for no longer agrees with the tab opened, so results land in the wrong place. Rework this so the four values are gathered by one shared rule and handled together. Which tabs are reused, created, selected or marked Fresh must not change.

A result tab stands for a combination of transducer, signal, method and aided condition, and almost every decision in this model asks whether a tab has the right combination. The combination itself has no representation. It exists only as four locals that happen to sit next to each other, and each path assembles them anew before it can search, compare or create.

I find that assembly four times. Update for changed settings reads all four, UpdateOnPlayEvent reads all four before its last resort, the non-manual check reads all four before calling tab.Matches, and the manual check reads three before calling tab.ManualMatches. The spelling drifts as well: the same value is transducer in one place and transducerSelection in another, and aided in Update becomes aidedCondition elsewhere.

The repetition matters because the four values do not share a source. Transducer and signal come from the settings for Channel.C1, the aided condition comes from the settings, and the method comes from LoudnessScalingMeasurementSettings in the configuration. Only scattered comments, in Update, MakeMeasurementHere and the CreateAndSelectTab overload taking an LsTabItem, point to where the method comes from. The copy in UpdateOnPlayEvent follows the rule silently, so somebody adjusting it can easily take the method from ms and never notice that the remaining paths still use the configuration.

Such a slip would hurt in a quiet way. If the check on an existing tab used one method and the creation of a new tab used another, a play event could refuse a tab that is right and open a second one beside it, or accept one that is wrong. Nothing would throw. The present copies do agree with each other, so this is not a fault to repair but a weakness in how the code is held together.

I want one small private type, TabConditions, nested in the model, that holds the four values and never changes after construction. FromSettings is the only place that combines the settings with the configured method. FromTab takes transducer, signal and aided condition from an existing tab and the method from the configuration, which is exactly what the CreateAndSelectTab overload taking an LsTabItem does now. That overload then has no purpose left, since its single job is to unpack a tab into four arguments.

The type also carries the questions that are asked with the values. FindMatches wraps LsTabItem.GetMatch, Matches wraps tab.Matches, MatchesIgnoringMethod wraps tab.ManualMatches, and CreateTab calls the LsTabItem constructor. With those in place no caller has to line up four arguments in the right order. I keep the comparisons inside LsTabItem, where they already live, and do not write a second version of equality here.

A lighter option is a helper that returns only the configured method, or a pair of helpers for reading the settings. That shortens the reads but leaves the long signatures of UpdateNonManual and CreateAndSelectTab, and it still lets a caller pair values from two sources. Putting the type in its own file is another possibility, but nothing outside the model needs it, so a private nested class is the smallest commitment.

The test for whether a settings change matters belongs with the same four values. Update asks NewValueTransducer, NewValueSignal, NewValueLsMethod and NewValueAidedCondition and gives up when all of them are false. I move that into HaveChanged on the new type, so a reader sees the list of deciding values and the list of watched changes side by side. All four questions are still asked every time, as they are now, before any of them is judged.

Take a settings change where only the aided condition differs. Today newTransducer, newSignal and newMethod are false and newAided is true, so the early return is skipped, the four values are read and, for a method other than Manual, UpdateNonManual runs. With the new code HaveChanged returns true for the same input, FromSettings reads the same four values and IsManual is false, so UpdateNonManual runs with the same combination. If all four flags are false, both forms return before reading anything from ms.

Now take a configured method of Manual and no tabs at all. Today Update goes to UpdateManual, which sees a count of 0 and creates a tab with the literal LoudnessScalingMethod.Manual. With the new code the conditions carry the configured method, and Update calls UpdateManual only when that method is Manual, so the created tab again has the Manual method. The literal disappears from both creations and from the search in UpdateManual, and I leave a comment there saying why the conditions are known to be manual.

The manual check deserves care because it deliberately ignores the method. It calls ManualMatches with three values, and replacing that with the full comparison would be a change of behaviour. MatchesIgnoringMethod keeps the distinction visible in its name. The one new effect is that FromSettings also reads the configured method there, a value the check does not use. It is a plain property read that neighbouring code already performs, so I accept it for the sake of having a single way to build the conditions.

I also consider building the conditions once in UpdateOnPlayEvent and handing them to the checks. That would save some repeated reads, but it would widen the signatures of the checks, which take ms for their own reasons anyway. The reads are probably cheap, so I leave the checks building their own value and keep the flow of the play event as it is.

The order of work in CreateAndSelectTab has to survive: every existing tab is made unfresh first, then the new tab is constructed, added on the right and selected. I only swap the constructor call for conditions.CreateTab(). In UpdateNonManual the filter on HasOldData stays outside FindMatches, because the manual path searches without that filter and judges old data separately through tabIsOld. The view calls Update with settings and delta, UpdateOnPlayEvent and PossiblyAddEmptyTab, and none of those signatures moves.

A test should pin the agreement between searching and creating: after a settings change opens a tab, the same settings with an aided change flagged again should find that tab and add nothing. Another should cover the method source, with the configuration set to one method and an empty tab requested from a current tab of another, expecting a new tab to have the configured method. A third should give the manual check a tab that differs only in method and expect the method not to count. Selection reaches the view, so these tests probably need a view or a stand-in for it.

@@ -6,6 +6,8 @@
  * a matching tab or builds a new one through CreateAndSelectTab. Every selection goes both to the
  * view and to LoudnessScalingTestHandler's current tab, which later calls read back as the
  * starting point. The Manual method has its own rules, based on each side's action id and its age.
+ * The transducer, signal, method and aided condition that settings ask for are gathered and passed
+ * on together as one TabConditions value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,118 @@
         //
         // --------------------------------------------------------------------------------
         //
+        /// <summary>
+        /// The four values that decide which tab a measurement belongs to: transducer, signal,
+        /// method and aided condition. The same instance is used to search for a tab and to create
+        /// one, so both always agree. An instance never changes once it has been built.
+        /// </summary>
+        private sealed class TabConditions
+        {
+            private readonly TransducerSelection   transducer;
+            private readonly Signal                signal;
+            private readonly LoudnessScalingMethod method;
+            private readonly AidedConditionSimple  aidedCondition;
+
+            // Instances are built through FromSettings or FromTab only, so that the rule about
+            // where each value comes from cannot be bypassed.
+            private TabConditions(TransducerSelection transducer, Signal signal, LoudnessScalingMethod method, AidedConditionSimple aidedCondition)
+            {
+                this.transducer     = transducer;
+                this.signal         = signal;
+                this.method         = method;
+                this.aidedCondition = aidedCondition;
+            }
+
+            /// <summary>
+            /// The method always comes from the loudness-scaling configuration, never from the
+            /// measurement settings or from an existing tab.
+            /// </summary>
+            private static LoudnessScalingMethod ConfiguredMethod
+            {
+                get
+                {
+                    return AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.Method;
+                }
+            }
+
+            /// <summary>
+            /// True when the method is Manual, which has its own rules for reusing a tab.
+            /// </summary>
+            internal bool IsManual
+            {
+                get
+                {
+                    return method == LoudnessScalingMethod.Manual;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a settings change touches any of the four values. Transducer and
+            /// signal are watched on channel C1 only.
+            /// </summary>
+            internal static bool HaveChanged(IDeltaMeasurementSettings deltaMs)
+            {
+                bool newTransducer = MeasurementSettingsHelper.NewValueTransducer(deltaMs, Channel.C1);
+                bool newSignal     = MeasurementSettingsHelper.NewValueSignal    (deltaMs, Channel.C1);
+                bool newMethod     = MeasurementSettingsHelper.NewValueLsMethod  (deltaMs);
+                bool newAided      = MeasurementSettingsHelper.NewValueAidedCondition(deltaMs);
+
+                return newTransducer || newSignal || newMethod || newAided;
+            }
+
+            /// <summary>
+            /// The conditions that the present settings ask for. Transducer and signal are those
+            /// of channel C1.
+            /// </summary>
+            internal static TabConditions FromSettings(IMeasurementSettings ms)
+            {
+                return new TabConditions(
+                    MeasurementSettingsHelper.GetValueTransducer(ms, Channel.C1),
+                    MeasurementSettingsHelper.GetValueSignal(ms, Channel.C1),
+                    ConfiguredMethod,
+                    MeasurementSettingsHelper.GetValueAidedConditionSimple(ms));
+            }
+
+            /// <summary>
+            /// The conditions for a further tab like the given one. Transducer, signal and aided
+            /// condition are copied from the tab, but the method is the configured one.
+            /// </summary>
+            internal static TabConditions FromTab(LsTabItem tab)
+            {
+                return new TabConditions(tab.Transducer, tab.Signal, ConfiguredMethod, tab.AidedCondition);
+            }
+
+            /// <summary>
+            /// All tabs that match the four values, whatever the age of their data.
+            /// </summary>
+            internal List<LsTabItem> FindMatches(ObservableCollection<LsTabItem> tabs)
+            {
+                return LsTabItem.GetMatch(tabs, transducer, signal, method, aidedCondition).ToList();
+            }
+
+            internal bool Matches(LsTabItem tab)
+            {
+                return tab.Matches(transducer, signal, method, aidedCondition);
+            }
+
+            /// <summary>
+            /// Compares transducer, signal and aided condition only, as the rules for the Manual
+            /// method require.
+            /// </summary>
+            internal bool MatchesIgnoringMethod(LsTabItem tab)
+            {
+                return tab.ManualMatches(transducer, signal, aidedCondition);
+            }
+
+            internal LsTabItem CreateTab()
+            {
+                return new LsTabItem(transducer, signal, method, aidedCondition);
+            }
+        }
+
+        //
+        // --------------------------------------------------------------------------------
+        //
         internal void Update(IMeasurementSettings ms, IDeltaMeasurementSettings deltaMs)
         {
             // With manual entry switched on in the general settings, settings changes never touch
@@ -151,27 +265,17 @@
             {
                 return;
             }
-            bool newTransducer = MeasurementSettingsHelper.NewValueTransducer(deltaMs, Channel.C1);
-            bool newSignal     = MeasurementSettingsHelper.NewValueSignal    (deltaMs, Channel.C1);
-            bool newMethod     = MeasurementSettingsHelper.NewValueLsMethod  (deltaMs);
-            bool newAided      = MeasurementSettingsHelper.NewValueAidedCondition(deltaMs);
-
-            // The tabs are reconsidered only when the transducer or signal on channel C1, the
-            // method, or the aided condition changed. Any other change to the settings is ignored.
-            if(newTransducer == false && newSignal == false && newMethod == false && newAided == false)
-            {
-                return;
-            }
-            TransducerSelection        transducer     = MeasurementSettingsHelper.GetValueTransducer(ms, Channel.C1);
-            Signal                     signal         = MeasurementSettingsHelper.GetValueSignal    (ms, Channel.C1);
-            // The method comes from the loudness-scaling configuration, not from ms, unlike the
-            // other three values.
-            LoudnessScalingMethod      method         = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.Method;
-            AidedConditionSimple       aided          = MeasurementSettingsHelper.GetValueAidedConditionSimple(ms);
-
-            if(method != LoudnessScalingMethod.Manual)
-            {
-                UpdateNonManual(transducer, signal, method, aided);
+            // The tabs are reconsidered only when one of the values that decide about a tab has
+            // changed. Any other change to the settings is ignored.
+            if(TabConditions.HaveChanged(deltaMs) == false)
+            {
+                return;
+            }
+            TabConditions conditions = TabConditions.FromSettings(ms);
+
+            if(conditions.IsManual == false)
+            {
+                UpdateNonManual(conditions);
             }
             else
             {
@@ -185,21 +289,21 @@
 
                     return;
                 }
-                UpdateManual(transducer, signal, aided, side.Value);
-            }
-        }
-
-
-        private void UpdateNonManual(TransducerSelection transducer, Signal signal, LoudnessScalingMethod method, AidedConditionSimple aidedCondition)
+                UpdateManual(conditions, side.Value);
+            }
+        }
+
+
+        private void UpdateNonManual(TabConditions conditions)
         {
             // Can there be other tabs with the same options?
             // We can have max one item that is Fresh.
-            var tabs = LsTabItem.GetMatch(SelectionTabCollection, transducer, signal, method, aidedCondition).Where(tab => tab.HasOldData == false).ToList();
+            var tabs = conditions.FindMatches(SelectionTabCollection).Where(tab => tab.HasOldData == false).ToList();
             int q = tabs.Count();
 
             if(q == 0)
             {
-                CreateAndSelectTab(transducer, signal, method, aidedCondition);
+                CreateAndSelectTab(conditions);
             }
             if(q == 1)
             {
@@ -235,12 +339,14 @@
         }
 
 
-        private void UpdateManual(TransducerSelection transducer, Signal signal, AidedConditionSimple aidedCondition, RightLeft side)
-        {
+        private void UpdateManual(TabConditions conditions, RightLeft side)
+        {
+            // Update comes here only when the method of the conditions is Manual, so every tab
+            // searched for or created below is a Manual one.
             // An empty collection always gets a first Manual tab, whatever the current tab says.
             if(SelectionTabCollection.Count == 0)
             {
-                CreateAndSelectTab(transducer, signal, LoudnessScalingMethod.Manual, aidedCondition);
+                CreateAndSelectTab(conditions);
 
                 return;
             }
@@ -260,14 +366,14 @@
             // The current tab is also kept when it still matches the new Manual settings and holds
             // no old data. Otherwise, for example after a transducer change or once its data has
             // aged, a new Manual tab is created and selected.
-            bool tabMatchBool = LsTabItem.GetMatch(SelectionTabCollection, transducer, signal, LoudnessScalingMethod.Manual, aidedCondition).ToList().Any(tab => tab == tabItem);
+            bool tabMatchBool = conditions.FindMatches(SelectionTabCollection).Any(tab => tab == tabItem);
             bool tabIsOld     = tabItem.HasOldData;
 
             if(tabMatchBool == true && tabIsOld == false)
             {
                 return;
             }
-            CreateAndSelectTab(transducer, signal, LoudnessScalingMethod.Manual, aidedCondition);
+            CreateAndSelectTab(conditions);
         }
 
 
@@ -322,12 +428,7 @@
 
             // Last resort: a new tab built from the present settings, which also makes all other
             // tabs unfresh.
-            TransducerSelection        transducerSelection = MeasurementSettingsHelper.GetValueTransducer(ms, Channel.C1);
-            Signal                     signal              = MeasurementSettingsHelper.GetValueSignal    (ms, Channel.C1);
-            LoudnessScalingMethod      method              = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.Method;
-            AidedConditionSimple       aidedCondition      = MeasurementSettingsHelper.GetValueAidedConditionSimple(ms);
-
-            CreateAndSelectTab(transducerSelection, signal, method, aidedCondition);
+            CreateAndSelectTab(TabConditions.FromSettings(ms));
         }
 
         private bool MakeMeasurementHere(LsTabItem tab, RightLeft sideToMeasure, IMeasurementSettings ms)
@@ -359,12 +460,7 @@
                 return false;
             }
 
-            TransducerSelection         transducer             = MeasurementSettingsHelper.GetValueTransducer      (ms, Channel.C1);
-            Signal                      signal                 = MeasurementSettingsHelper.GetValueSignal          (ms, Channel.C1);
-            LoudnessScalingMethod       method                 = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.Method;
-            AidedConditionSimple        aidedCondition         = MeasurementSettingsHelper.GetValueAidedConditionSimple(ms);
-
-            return tab.Matches(transducer, signal, method, aidedCondition);
+            return TabConditions.FromSettings(ms).Matches(tab);
         }
 
         //
@@ -446,13 +542,9 @@
                 }
             }
 
-            TransducerSelection     transducer      = MeasurementSettingsHelper.GetValueTransducer      (ms, Channel.C1);
-            Signal                  signal          = MeasurementSettingsHelper.GetValueSignal          (ms, Channel.C1);
-            AidedConditionSimple    aidedCondition  = MeasurementSettingsHelper.GetValueAidedConditionSimple(ms);
-
-            // ManualMatches compares transducer, signal and aided condition only; the method is
-            // not part of the comparison.
-            return tab.ManualMatches(transducer, signal, aidedCondition);
+            // Only transducer, signal and aided condition are compared; the method is not part of
+            // the comparison.
+            return TabConditions.FromSettings(ms).MatchesIgnoringMethod(tab);
         }
 
 
@@ -638,7 +730,8 @@
             {
                 return;
             }
-            CreateAndSelectTab(currentTab);
+            // The new tab copies the current one, except that it gets the configured method.
+            CreateAndSelectTab(TabConditions.FromTab(currentTab));
         }
 
         private LsTabItem GetFreshItem_AllowNone()
@@ -646,23 +739,16 @@
             return LsTabItem.GetFreshItem_AllowNone(SelectionTabCollection);
         }
 
-        private void CreateAndSelectTab(TransducerSelection transducer, Signal signal, LoudnessScalingMethod method, AidedConditionSimple aidedCondition)
+        private void CreateAndSelectTab(TabConditions conditions)
         {
             // Every existing tab is made unfresh before the new tab is added at the end, so the
             // new tab is the only one that is not explicitly unfresh.
             MakeAllTabsUnfresh();
 
-            LsTabItem tab = new LsTabItem(transducer, signal, method, aidedCondition);
+            LsTabItem tab = conditions.CreateTab();
 
             AddToTabCollection(tab, RightLeft.Right);
             SelectTab(tab);
-        }
-
-        private void CreateAndSelectTab(LsTabItem tab)
-        {
-            // Transducer, signal and aided condition are copied from the given tab, but the method
-            // is always taken from the configuration.
-            CreateAndSelectTab(tab.Transducer, tab.Signal, AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.Method, tab.AidedCondition);
         }
 
         private LsTabItem CreateAndSelectTab(LoudnessScalingData lsData)
